Right-clicking the top list and choosing disable or restore only affects one global strategy, even when several days are selected. The disable and restore buttons for the bottom tabs already handle every selected row in one go, so stopping a run of days means repeating the menu command for each. The menu's disable and restore should cover all selected top-list rows, falling back to the checked row when no selection is reported, and never count the header row. The bottom buttons currently do nothing, silently, when no row is selected; they should ask for a selection instead.

The window offers disable and restore at two levels, and the two levels disagree about what "selected" means. For the bottom tabs, OnBindDisabled and OnBindEnable ask the list for SelectedRowsId() and send the whole result in one DB.Call. For the top list, OnGlableClick looks up one element with the selector "#salse_activity_list >tr:checked", takes its RecId(), and puts that single id into a fresh List<int>. The limit to one row therefore sits in the window code and not in the procedures, because the same two procedure names already receive lists of any length from the bottom tabs.

An example makes the gap concrete. Suppose three days with ids 11, 12 and 13 are selected in the top list and the operator picks disable from the menu. Q hands back one element, presumably the first match, so recIds becomes {11} and setting.ActivitySales.disable runs for 11 alone. The list then reloads, and 12 and 13 are still active without any message saying so. Under the new lines SelectedGlobalIds() returns {11, 12, 13}, one call carries all three, and the list reloads once.

The fix I want is to read the top list's selection the way the bottom lists are read, through SelectedRowsId(). That method is already called on elements of this kind, lists filled by page binding, and it returns exactly the List<int> that the procedures take. The alternative is to walk over the checked rows myself and collect RecId() from each, but nothing in the code I am touching enumerates rows, and a second notion of selection is precisely the inconsistency I am trying to remove.

I do not want to lose what works today, though. The present code acts on the checked row, and I cannot assume that SelectedRowsId() reports a row that is merely checked; that depends on how the list markup is set up and still has to be checked in the running window. So SelectedGlobalIds() falls back to the checked row when the reported selection is empty. With only row 11 checked and nothing reported, the result is {11}, the same list that is sent now.

I considered always merging the checked row into the selection instead of using it only as a fallback. That goes wrong if the list distinguishes a highlighted row from ticked ones: an operator who ticks 12 and 13 while 11 is highlighted would disable three days when two were marked. Letting an explicit selection win is easier to predict, and it matches the bottom tabs, which go by the selection alone. The consequence is that in such a list the highlighted row is no longer the target once others are ticked, which is what acting on the selected rows ought to mean.

The header row needs attention as well. The selectors in OnGlableClick and OnInitPopupMenu accept any checked tr, so a checked header would count as a valid target and its RecId() would go to the procedure. With several rows in play a checked header is more likely to turn up, and it could well be the first match. The fallback therefore uses "> tr:checked:not(.header)". If only the header is checked, and it is not reported as a selected row, the id list stays empty and the operator is asked to select a row.

OnInitPopupMenu has to follow the same rule, otherwise the warning and the command can contradict each other. Today it warns when no tr is checked. If the list can report a selection without a checked row, the menu would complain on opening and then the command would succeed. Testing SelectedGlobalIds().Count == 0 gives both places one answer, and the warning text stays as it is. The handler still only warns and leaves the menu alone.

On the bottom side, the two callbacks are copies of each other that differ in the procedure name and little else. Both also return silently when select.Count is 0, so pressing the button with nothing selected looks like a button that does not work. The top-level command already answers an empty selection with an Alert. Since the goal is for both levels to behave alike, the bottom buttons should speak up too, and I would reuse the wording from the popup handler, "请选中要操作的行!", rather than coin another phrase.

Adding that message to two twin methods would mean writing it twice, so I fold them into OnBindDisable(string name, bool disable). The flag has the same meaning as the one OnGlableClick already takes. SalesBindTab passes its callback only the panel name, so the two button handlers wrap the call in a short lambda that supplies true or false. Widening the callback's type is the other option, but SalesBindTab also serves the edit button, whose handler probably has no use for such a flag.

The choice between the disable and enable procedures moves into CallDisable, which both levels share. It keeps the plain if and else that OnGlableClick has now, with the same two procedure names and the ids as the only argument. Nothing changes on the server side: the top list simply starts sending longer lists, as the bottom lists already can.

I leave the reload calls as they are. For disable and restore, the bottom lists use Xcall("refresh") and the top list uses DbRefresh(), and I have no grounds for treating the two as equivalent. Each stays with its own level, and each runs once after the single procedure call. An empty selection returns before both the call and the reload, at either level.

Changing a global strategy stays a one-row operation. Its dialog probably takes a single record, and applying one ratio to several days is a different feature with questions of its own. The comment at the top of the file currently says the popup menu acts on the checked row, which would become half true, so it should separate disable and restore, which take every selected row, from the change item, which edits the checked one. The short comments above the two menu handlers should mention several rows as well.

The main window opens this one by its class name through Xcall("Open", "ActivitySalesVolumeWindow"), so that name has to stay, and it does. The methods I rename or merge are private callbacks, and the handlers that pass them are adjusted together with them. The control ids and the text of the existing messages are untouched.

For checking, I would pin down these cases on the top list: three selected rows give one call with three ids, one checked row gives one id, a checked header alone gives the alert and no call, and nothing selected gives the alert and no call. On a bottom tab, two selected rows should still go out together for both disable and restore, and an empty selection should now show the message. It is also worth confirming that true reaches setting.ActivitySales.disable and false reaches setting.ActivitySales.enable at both levels, since a swapped flag is the easiest mistake to make here.

@@ -3,9 +3,9 @@
  * from the filter bar. Checking a row, or switching tabs, rebinds the bottom tabs (shop, brand,
  * spec) to that row's event date. The tab buttons act on whichever tab is open, because
  * SalesBindTab passes the open panel's name to a callback that turns it into the list id
- * "#name_list". The popup menu acts on the checked row of the top list. Edits open the change
- * dialog and new strategies open the create dialog, and each refreshes the affected list only when
- * the dialog returns IDOK.
+ * "#name_list". The popup menu disables or restores every selected row of the top list, while its
+ * change item edits the checked row only. Edits open the change dialog and new strategies open the
+ * create dialog, and each refreshes the affected list only when the dialog returns IDOK.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -105,13 +105,13 @@
         [Click("#btn_disabled")]
         void OnClickDisabled()
         {
-            SalesBindTab("#bottom_tabs", this.OnBindDisabled);
+            SalesBindTab("#bottom_tabs", name => OnBindDisable(name, true));
         }
         //点恢复
         [Click("#btn_regain")]
         void OnClickRegain()
         {
-            SalesBindTab("#bottom_tabs", this.OnBindEnable);
+            SalesBindTab("#bottom_tabs", name => OnBindDisable(name, false));
         }
         //单击改  双击改
         [Click("#btn_edit"), DblClickTR("#bottom_tabs tr")]
@@ -119,13 +119,13 @@
         {
             SalesBindTab("#bottom_tabs", this.OnBindChangeClick);
         }
-        //弹出menu菜单   点击停用全局
+        //弹出menu菜单   点击停用全局，选中多行时一起停用
         [Command("#mnu_query_is_disabled")]
         void OnClickGlobalDisabled()
         {
             OnGlableClick(true);
         }
-        //弹出menu菜单   点击恢复全局
+        //弹出menu菜单   点击恢复全局，选中多行时一起恢复
         [Command("#mnu_query_is_regain")]
         void OnClickGlobalRegain()
         {
@@ -165,9 +165,9 @@
         [UpdatePopupUI("#salse_activity_menu")]
         void OnInitPopupMenu(Element e)
         {
-            // Only warns when no row is checked; it does not change the menu.
-            Element current = Q("#salse_activity_list > tr:checked");
-            if (current == null)
+            // Only warns when there is no row to act on; it does not change the menu. The test is
+            // the one the disable and restore commands use, so the two never disagree.
+            if (SelectedGlobalIds().Count == 0)
             {
                 Alert("请选中要操作的行!");
                 return;
@@ -201,8 +201,8 @@
             sel = el.Q(string.Format(":root > [name={0}]", panel));
             cb(panel);
         }
-        //点击停用 停用销量波动平衡策略
-        void OnBindDisabled(string name)
+        //停用或恢复当前tab中选中的销量波动平衡策略
+        void OnBindDisable(string name, bool disable)
         {
             // The list id is built from the panel name, for example "salse_activity_brand" gives
             // "#salse_activity_brand_list".
@@ -213,49 +213,57 @@
                 return;
             }
 
-            // Nothing is sent when no rows are selected; otherwise all selected ids are disabled
-            // in one call and the list reloads.
+            // Nothing is sent when no rows are selected; otherwise all selected ids go out in one
+            // call and the list reloads.
             List<int> select = end.SelectedRowsId();
-            if (select.Count == 0) return;
-            DB.Call("setting.ActivitySales.disable", select);
+            if (select.Count == 0)
+            {
+                Alert("请选中要操作的行!");
+                return;
+            }
+            CallDisable(select, disable);
             end.Xcall("refresh");
         }
-        //点击恢复 恢复销量波动平衡策略
-        void OnBindEnable(string name)
-        {
-            Element end = Q(string.Format("#{0}_list", name));
-            if (end == null)
+        //停用或恢复一组策略，全局列表和下方各tab共用
+        void CallDisable(List<int> recIds, bool disable)
+        {
+            if (disable)
+            {
+                DB.Call("setting.ActivitySales.disable", recIds);
+            }
+            else
+            {
+                DB.Call("setting.ActivitySales.enable", recIds);
+            }
+        }
+        //获取全局列表中要操作的行，没有选中行时返回空列表
+        List<int> SelectedGlobalIds()
+        {
+            // An explicit selection wins, the same way the bottom lists work.
+            List<int> recIds = Q("#salse_activity_list").SelectedRowsId();
+            if (recIds.Count > 0) return recIds;
+
+            // Otherwise the checked row is the only target. The header row is no strategy and
+            // never counts.
+            List<int> checkedIds = new List<int>();
+            Element current = Q("#salse_activity_list > tr:checked:not(.header)");
+            if (current != null)
+            {
+                checkedIds.Add(current.RecId());
+            }
+            return checkedIds;
+        }
+        //全局停用或恢复策略，选中多行时一起处理
+        void OnGlableClick(bool disable)
+        {
+            List<int> recIds = SelectedGlobalIds();
+            if (recIds.Count == 0)
             {
                 Alert("请重新选中");
                 return;
             }
-
-            // Mirrors OnBindDisabled but calls the enable procedure.
-            List<int> select = end.SelectedRowsId();
-            if (select.Count == 0) return;
-            DB.Call("setting.ActivitySales.enable", select);
-            end.Xcall("refresh");
-        }
-        //全局停用或恢复策略
-        void OnGlableClick(bool disable)
-        {
-            Element current = Q("#salse_activity_list >tr:checked");
-            if (current == null)
-            {
-                Alert("请重新选中");
-                return;
-            }
-            // The procedures take a list of ids, so the single checked row is wrapped in one.
-            List<int> recIds = new List<int>();
-            recIds.Add(current.RecId());
-            if (disable)
-            {
-                DB.Call("setting.ActivitySales.disable", recIds);
-            }
-            else
-            {
-                DB.Call("setting.ActivitySales.enable", recIds);
-            }
+            // All rows go out in one call, so the list reloads only once.
+            CallDisable(recIds, disable);
             Q("#salse_activity_list").DbRefresh();
         }
         //修改时修改几个界面共用的方法
